The solution timeline states some of its drawing rules more than once. The grouping of solution states is written out in full for a pill's label and again for its colour, and the live state is read separately for each, so a state that changes midway can give a pill whose label and colour disagree. The 2-unit spacing around pills is also repeated as loose numbers. Each of these rules should be stated in one place, and a pill's label and colour should always describe the same state. Every state must keep its current label and colour, and the layout must not move.

The record decides what a pill looks like through two properties, Text and Colour. Each has its own switch over Solution.State, and the two switches list the same cases in the same order: Required with Starting, then Cancelled, Faulted and Running, then Ending with Completed, then a default. The only difference between them is what each branch returns. That makes the grouping of states one rule that is maintained twice.

The cost shows up when a state is added or regrouped. Someone who adds a case to Text and forgets Colour gets a pill with a proper label on the Gray9 fallback, and nothing complains, because both defaults are legitimate. The compiler cannot connect the two switches, so only a careful reader would catch the mismatch.

There is also a small behavioural weakness. DrawRecord takes record.Colour and then record.Text, and each of those getters reads Solution.State for itself. The existing comment says the state is live and changes as the solution progresses. Solutions probably advance on another thread than the one that paints, although I would have to check that, and if they do, the state can move between the two reads.

Take a solution that is Running when the colour is read and Completed when the text is read. The present lines produce OpenColor.Blue6 with the label "v", which is a combination that belongs to no state at all. With a single read the pill is either Blue6 with "..." or Lime7 with "v". Both are honest descriptions of a moment, and a later paint picks up any newer state.

So I want one switch that settles the label and the colour together from one reading of the state. I make it a method on the record, GetAppearance, with two out parameters. The language then helps: every branch has to assign both values before the method returns, so a new case that sets a label and forgets its colour does not compile. That is exactly the guarantee the two separate switches lack.

I considered keeping Text and Colour and having DrawRecord read the state once and hand it to both. That would cure the mismatch during a paint, but the grouping would still be written twice, so the larger problem would stay. A dictionary keyed by state would hold the pairs in one place, yet it needs an entry for each grouped state and a separate fallback for the unlisted ones. The switch already expresses both neatly.

Returning a tuple or a small appearance type would also work. A dedicated type seems heavy for two values that are consumed immediately, and a tuple gives nothing here that out parameters do not. The out form lets DrawRecord declare text and colour in one call, and the rest of that method keeps using the same local names with the same types.

The second repeated rule is the spacing. The painting loop starts x at 2, and the next record begins at record.Bounds.Right + 2. DrawRecord places the top of the bounds at 2 and subtracts 4 from the client height. These four numbers are one margin, and the 4 is simply that margin counted twice. Changing only one of them would leave the strip lopsided, for instance with pills that sit off centre vertically.

I give that margin a name, PillMargin, as a float constant on the control, and write the height as ClientSize.Height - 2 * PillMargin so that the relation between top and bottom is visible. I prefer PillMargin to a bare Margin because the class derives from Drawable, and a generic name could be mistaken for a layout property of the control. The 12 of horizontal text padding stays a literal, since it occurs once and is a different measure.

The layout arithmetic has to come out identical. For text 8 wide in a control with a client height of 24, the present lines give a first pill at x 2, top 2, width 20 and height 20, so its right edge is 22 and the next one starts at 24. With the constant at 2f, the start is 2, the width is still 8 + 12, the height is 24 - 2 * 2 = 20, and the following pill again begins at 24. Moving from integer literals to a float changes nothing at these sizes.

The labels and colours carry over one by one. Required and Starting keep "[]" on Gray2, Cancelled keeps "x" on Yellow6, Faulted keeps "X" on Red8, Running keeps "..." on Blue6, and Ending and Completed keep "v" on Lime7. Anything else keeps "?" on Gray9. The lower and upper case x are easy to swap by accident while merging, so I copy those two branches with particular care.

Text and Colour go away once their contents live in the combined method. Leaving them as wrappers would preserve the temptation to read them separately, which is how the mismatch arises. DrawRecord takes the record as a parameter of a private method, so the record type is probably internal to the control and nothing outside should depend on the two properties, but a quick search for other readers is still worthwhile before they disappear.

A few comments need to follow. The header says the label and colour are read from the live state at each paint; that remains true, but it should now say that a single reading supplies both. The layout comment speaks of a record starting 2 units after the previous one, and the sizing comment mentions a 2-unit margin, so both should refer to the constant. I keep the worked example with the 8-wide text, phrased for a margin of 2, because it explains the cumulative layout well.

For tests, the valuable thing to pin down is the pairing: for each listed state and for one unlisted value, the label and the colour together. A second check could use a solution whose state changes after the first read and confirm that the pair still belongs to one state. Bounds for a known text width and client height would guard the spacing. The record is probably awkward to reach from a test project, so a visual comparison of the strip in each state may be the practical substitute.

@@ -3,8 +3,8 @@
  * pills. Setting Document moves the started and stopped handlers from the old solution events to
  * the new ones and resets the record queue. Each start adds a record and each stop stamps the
  * matching record. Painting trims the queue to the latest 100 and lays the records out left to
- * right. Each record's Bounds is computed during drawing, and its label and colour are read from
- * the live solution state at each paint.
+ * right. Each record's Bounds is computed during drawing, and its label and colour both come from
+ * a single reading of the live solution state at each paint.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 {
   public sealed class SolutionTimeline : Drawable
   {
+    // Space left of the first pill, between neighbouring pills, and above and below every pill.
+    private const float PillMargin = 2f;
+
     private Doc.Document _doc;
     private readonly Queue<SolutionRecord> _records = new Queue<SolutionRecord>();
 
@@ -86,27 +89,26 @@
         _records.Dequeue();
 
       e.Graphics.Clear(SystemColors.Control);
-      float x = 2;
+      float x = PillMargin;
       foreach (var record in _records)
       {
         DrawRecord(e.Graphics, record, x);
         // Layout is cumulative. Each record's Bounds is set inside DrawRecord, and the next record
-        // starts 2 units after it. For example, text 8 wide gives bounds from 2 to 22, so the next
-        // record starts at 24.
-        x = record.Bounds.Right + 2;
+        // starts one PillMargin after it. For example, with a margin of 2, text 8 wide gives bounds
+        // from 2 to 22, so the next record starts at 24.
+        x = record.Bounds.Right + PillMargin;
       }
     }
 
     private void DrawRecord(Graphics graphics, SolutionRecord record, float x)
     {
-      var colour = record.Colour;
-      var text = record.Text;
+      record.GetAppearance(out var text, out var colour);
 
       var font = SystemFonts.Label();
       var textSize = font.MeasureString(text);
-      // Width is the text width plus 12 of padding, and height fills the control minus a 2-unit
-      // margin top and bottom.
-      record.Bounds = new RectangleF(x, 2, textSize.Width + 12, ClientSize.Height - 4);
+      // Width is the text width plus 12 of padding, and height fills the control minus one
+      // PillMargin at the top and one at the bottom.
+      record.Bounds = new RectangleF(x, PillMargin, textSize.Width + 12, ClientSize.Height - 2 * PillMargin);
 
       using (var path = record.Bounds.ToRoundedRectangle(6f))
       {
@@ -128,53 +130,39 @@
       public DateTime Completed { get; set; }
       public RectangleF Bounds { get; set; }
 
-      public string Text
+      public void GetAppearance(out string text, out Color colour)
       {
-        get
+        // State is read from the live solution once per call, so a record's appearance changes as
+        // the solution progresses, but its label and colour always describe the same state.
+        // Unlisted states show "?".
+        switch (Solution.State)
         {
-          // State is read from the live solution each time, so a record's label changes as the
-          // solution progresses. Unlisted states show "?".
-          switch (Solution.State)
-          {
-            case Doc.SolutionState.Required:
-            case Doc.SolutionState.Starting:
-              return "[]";
-            case Doc.SolutionState.Cancelled:
-              return "x";
-            case Doc.SolutionState.Faulted:
-              return "X";
-            case Doc.SolutionState.Running:
-              return "...";
-            case Doc.SolutionState.Ending:
-            case Doc.SolutionState.Completed:
-              return "v";
-            default:
-              return "?";
-          }
-        }
-      }
-
-      public Color Colour
-      {
-        get
-        {
-          switch (Solution.State)
-          {
-            case Doc.SolutionState.Required:
-            case Doc.SolutionState.Starting:
-              return OpenColor.Gray2;
-            case Doc.SolutionState.Cancelled:
-              return OpenColor.Yellow6;
-            case Doc.SolutionState.Faulted:
-              return OpenColor.Red8;
-            case Doc.SolutionState.Running:
-              return OpenColor.Blue6;
-            case Doc.SolutionState.Ending:
-            case Doc.SolutionState.Completed:
-              return OpenColor.Lime7;
-            default:
-              return OpenColor.Gray9;
-          }
+          case Doc.SolutionState.Required:
+          case Doc.SolutionState.Starting:
+            text = "[]";
+            colour = OpenColor.Gray2;
+            break;
+          case Doc.SolutionState.Cancelled:
+            text = "x";
+            colour = OpenColor.Yellow6;
+            break;
+          case Doc.SolutionState.Faulted:
+            text = "X";
+            colour = OpenColor.Red8;
+            break;
+          case Doc.SolutionState.Running:
+            text = "...";
+            colour = OpenColor.Blue6;
+            break;
+          case Doc.SolutionState.Ending:
+          case Doc.SolutionState.Completed:
+            text = "v";
+            colour = OpenColor.Lime7;
+            break;
+          default:
+            text = "?";
+            colour = OpenColor.Gray9;
+            break;
         }
       }
     }
